The Meal Bag radius ring is drawn as a perfectly flat circle at the terrain height under the player. On a slope, the uphill half sinks into the ground and the downhill half floats in the air. Inside a building or on a raised floor, the whole ring sits on the terrain below the floor, where it cannot be seen. The ring should follow whatever solid surface lies under each part of it, so it stays visible and shows the 3m reach honestly wherever the player stands.

Today the indicator builds its circle once. Every point lies in the local XY plane, scaled by Constants.MealBagRadius, and the object is then turned 90° about X so the circle lies flat. `useWorldSpace` is false, so every later update only moves the object's transform. Update takes `ZoneSystem.instance.GetGroundHeight(position)` at the player's X/Z, adds HeightAboveGround (0.06), and puts the whole ring at that single height. All 64 points therefore always share one Y value, and that value is the terrain height straight under the player's feet.

That single height causes two visible problems. First, the terrain is not flat across a 6m circle. Take the player at y = 30 on a 20° slope. A point 3m uphill has terrain at about 31.09, but the ring draws it at 30.06, roughly a metre inside the hill. The matching downhill point hangs a metre in the air. Second, GetGroundHeight only knows the heightmap. Take a player standing on a wooden floor at y = 35 over terrain at 33. The ring goes to 33.06, under the floor, and is hidden exactly when a player is most likely to be cooking or eating at a base.

The fix is to stop treating the ring as one rigid flat object and give each point its own height. I switch the LineRenderer to `useWorldSpace = true` and keep a unit circle in the XZ plane as a precomputed array. On each throttled check I write all 64 world positions with SetPositions. The 90° rotation and the XY construction go away, because the circle is now built directly in XZ and the transform plays no part. The comment that explained local positions and the rotation becomes false, so I replace it with one that explains the world-space points.

For the height of each point I cast a ray straight down with Physics.Raycast. GetGroundHeight cannot see building pieces at all, and the floor case is the one that hides the ring completely. The ray starts ProbeHeight (1.5m) above the player's feet at that point's X/Z and looks ProbeDistance (5m) down. It uses a layer mask built from the usual solid layers: "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". It passes QueryTriggerInteraction.Ignore. Characters and dropped items are not in the mask, so the ring cannot land on the player's own collider or on loot. LayerMask.GetMask skips names it does not know, so a missing layer only narrows the mask. If the mask ends up as zero, every probe simply misses and the fallback takes over.

Why start 1.5m above the feet rather than at the top of the world? A probe from high up would find roofs, tree canopies and the upper floors of a building and put the ring on the roof over the player's head. Starting just above head-to-shoulder height finds the floor the player stands on and low steps nearby, while ceilings above head height stay out of reach. A probe starting at the feet would miss any surface rising more than a few centimetres, such as a stair step or the uphill side of a slope.

When the ray hits nothing, the point falls back to the existing behaviour, now per point. It uses `ZoneSystem.instance.GetGroundHeight(point)` at the point's own X/Z, and the player's height if there is no ZoneSystem. This covers the steep-slope case. Take a 45° slope: the uphill point's terrain is about 3m above the feet, higher than the probe's start at 1.5m. The ray then begins inside the hill. It probably finds nothing, because the terrain mesh is not hit from below, and the point takes the terrain height instead. It also covers a drop of more than about 3.5m below the feet, such as the edge of a cliff or a tall platform, where the ray's 5m runs out. There, the terrain height is the right answer too.

In the slope example from before, the uphill point's ray starts at 31.5, hits terrain at 31.09, and the point sits at 31.15. The downhill point sits 0.06 above its own lower terrain. The ring now drapes over the slope instead of slicing through it. On the floor example, the ray starts at 36.5, hits the floor top at 35, and every point sits at 35.06, on top of the floor. A player on flat open ground sees no difference: every ray hits terrain at the player's height, and the ring lands at ground + 0.06 as before.

Several edge cases remain. At the edge of a floor, one run of points sits on the floor and the next on the terrain below, so the line draws a vertical drop between two neighbouring segments. I accept that: it shows honestly where the 3m reach runs off the platform, and nothing would be gained by interpolating. A point that falls inside a wall has its ray start inside the wall's collider. A box or mesh collider is not hit from inside, so the ray carries on to the floor beyond. A post or railing directly under a point can lift that one point. With 64 segments over a 3m radius, the points lie under 30cm apart, so a thin post only bends the line locally.

The cost is 64 short raycasts four times a second, only while the ring is shown. That is small next to anything else the game does each frame. HasMealBagInHotbar and the hide path are untouched, so when the bag leaves the hotbar no rays are cast at all. I do not add a "skip when the player has not moved" shortcut, because a door or a newly placed floor can change the surface under a still player. Keeping the update unconditional is simpler and always right.

HeightAboveGround keeps its value and still lifts each point by 0.06 to avoid z-fighting. It now applies to whatever surface was hit, so its comment changes to say surface rather than ground. The class header comment claims "a flat ring on the ground", which is no longer true. It now says the ring follows the ground and floors under it. EnsureExists, the material fallback chain, the colours, the width and the enable/disable handling through `line.enabled` all stay as they are. The one caller in AllTheBones.cs keeps calling EnsureExists and gets the same single instance.

Build now also creates two arrays, fills the unit circle and computes the mask once. The unit circle is fixed. The points array is reused on every update, so the loop allocates nothing per check. The mask is computed in Build rather than in a static initialiser, because layer names should be resolved at runtime once the game has loaded. Before the first update the positions are all zero, but the line is disabled at that point, so nothing is drawn at the origin.

A test in a scene should pin down a few cases. On flat terrain, all 64 points share the same Y of ground + 0.06. On a known slope, each point's Y equals the terrain height at that point's X/Z plus 0.06. On a floor raised above terrain, the points sit on the floor, not the terrain. With a ceiling placed 2m above the floor, the points still sit on the floor, since the probe starts below the ceiling. A player standing beside a cliff should have the far-side points at the lower terrain height through the fallback. With no ZoneSystem and nothing to hit, the points should sit at the player's own height + 0.06.

None of this changes any saved data, network message or configuration value. The ring is purely local and visual, so the whole change stays within this component's own job of drawing the reach of the Meal Bag where the player can actually see it.

@@ -5,8 +5,8 @@
 namespace AllTheBones.Systems
 {
     /*
-     * A flat ring on the ground at a 3m radius while the local player has a Meal Bag in the first row
-     * of the inventory, identified by its shared item name.
+     * A ring at a 3m radius that follows the ground and floors under it while the local player has a
+     * Meal Bag in the first row of the inventory, identified by its shared item name.
      */
     internal class MealBagRadiusIndicator : MonoBehaviour
     {
@@ -14,13 +14,35 @@
         private const int Segments = 64;
 
         /*
-         * Lifts the ring a little above the ground so it sits on top of it rather than flickering
-         * against it.
+         * Lifts each point of the ring a little above the surface under it so it sits on top of it
+         * rather than flickering against it.
          */
         private const float HeightAboveGround = 0.06f;
+
+        /*
+         * Each point of the ring is dropped onto whatever solid surface lies under it. The probe
+         * starts this far above the player's feet, so floors and low steps around the player are
+         * found while ceilings over head are not.
+         */
+        private const float ProbeHeight = 1.5f;
+
+        /*
+         * How far down from its start a probe looks. Anything further below counts as no surface
+         * and the point falls back to the terrain height.
+         */
+        private const float ProbeDistance = 5f;
+
+        /*
+         * The layers that buildings and the ground live on. Characters, items and triggers are left
+         * out so the ring never rests on the player or on something dropped.
+         */
+        private static readonly string[] SurfaceLayers = { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
 
         private static MealBagRadiusIndicator instance;
         private LineRenderer line;
+        private Vector3[] unitCircle;
+        private Vector3[] points;
+        private int surfaceMask;
         private float nextUpdate;
 
         /// <summary>
@@ -53,7 +75,7 @@
             }
 
             line = gameObject.AddComponent<LineRenderer>();
-            line.useWorldSpace = false;
+            line.useWorldSpace = true;
             line.loop = true;
             line.positionCount = Segments;
             line.widthMultiplier = 0.05f;
@@ -67,19 +89,20 @@
             line.endColor = material.color;
 
             /*
-             * Local positions are relative to this object rather than to the world, and the object
-             * is the only thing repositioned afterwards, so the ring comes along whole. The ring is
-             * built in the XY plane and rotated flat afterwards.
+             * The ring's points are kept in world space and rewritten on every check, since each one
+             * sits at its own height. The unit circle lies in the XZ plane and is scaled by the Meal
+             * Bag's radius when the points are placed, which sets the ring's 3m radius.
              */
+            unitCircle = new Vector3[Segments];
+            points = new Vector3[Segments];
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i / (float)Segments * Mathf.PI * 2f;
-                // Every point is scaled by the Meal Bag's radius, which sets the ring's 3m radius.
-                line.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Constants.MealBagRadius);
-            }
-
-            // A 90° turn about X lays the XY circle flat onto XZ.
-            transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                unitCircle[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+
+            surfaceMask = LayerMask.GetMask(SurfaceLayers);
+
             // Hidden through the line rather than the object, since an inactive object gets no
             // Update and the ring could then never show again.
             line.enabled = false;
@@ -107,21 +130,48 @@
                 return;
             }
 
-            Vector3 position = player.transform.position;
-
-            /*
-             * Resting on the game's own ground height at the player's X/Z rather than on the
-             * player's feet. The player's own height is the fallback when there is no ZoneSystem.
-             */
-            float groundY = ZoneSystem.instance != null
-                ? ZoneSystem.instance.GetGroundHeight(position)
-                : position.y;
-            transform.position = new Vector3(position.x, groundY + HeightAboveGround, position.z);
+            // Every point of the ring is placed on its own surface, around the player's X/Z.
+            PlaceRing(player.transform.position);
 
             if (!line.enabled)
             {
                 line.enabled = true;
             }
+        }
+
+        /*
+         * Puts every point of the ring on the surface below it, so the ring follows slopes, steps
+         * and floors instead of cutting through them or hanging in the air.
+         */
+        private void PlaceRing(Vector3 center)
+        {
+            for (int i = 0; i < Segments; i++)
+            {
+                Vector3 point = center + unitCircle[i] * Constants.MealBagRadius;
+                point.y = SurfaceHeight(point, center.y) + HeightAboveGround;
+                points[i] = point;
+            }
+
+            line.SetPositions(points);
+        }
+
+        /*
+         * The height of the first solid surface under the point, looking down from a little above
+         * the player's feet. When nothing is hit, for instance on a slope rising above the probe's
+         * start, the game's own ground height at the point is used, and the player's own height
+         * when there is no ZoneSystem.
+         */
+        private float SurfaceHeight(Vector3 point, float playerY)
+        {
+            var origin = new Vector3(point.x, playerY + ProbeHeight, point.z);
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, ProbeDistance, surfaceMask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point.y;
+            }
+
+            return ZoneSystem.instance != null
+                ? ZoneSystem.instance.GetGroundHeight(point)
+                : playerY;
         }
 
         /*
